When several feedback rows are selected, the status line still shows only the number of rows in the current tab. The user cannot tell how many rows are selected, how many of them are locked and will be left out, or how much work the rest represents. A fully locked selection just resets the detail controls without explanation. The status line should also give the unlocked and selected row counts and, if any row is unlocked, the total remaining time. This should follow the selection, apply only to the tab it was made in, and disappear when a single record is bound.

UpdateStatusText builds its line from two things: the Count of the binding source behind the shown tab, and a translated word for that tab. Nothing about the selection enters it. The method does translate TXT_ITEM_SELECTED into txtItemSelected, but each of the three tab branches overwrites that variable before using it, and when no tab matches the status stays string.Empty. So a word that is apparently meant for selected items is looked up on every call and never reaches the screen.

The figures the user lacks are already half computed in ClearRowSelectedDatabinding. Its loop skips a row when MEF_LCK is true and adds PCS_TIM times REMAINING_QTY for every other row, in seconds. It only remembers with a boolean, findRowNotLocked, that at least one unlocked row was met. The number of unlocked rows is lost, and so is the fact that some rows were skipped.

The loss matters most when every selected row is locked. The method then calls ResetDetailControls and returns, so the user sees the controls reset with no hint about the reason. With a mixed selection the effect is subtler: the prefilled values cover fewer rows than the user has highlighted, and nothing on the form says so in words or figures.

Take three selected rows: one with 30 seconds and a remaining quantity of 4, one with 60 seconds and a quantity of 1, and one locked. The loop gives 120 + 60 = 180 seconds. Today the status for that tab is just STATUS_MSG_ITEM filled with the tab's row count and its word. With the new behaviour the same text is followed by " - 2/3 ", the translated selection word, and " - 00:03:00". If all three rows are locked, the suffix is " - 0/3 " and the word, without a duration, because there is no work left to total.

I replace the boolean with a counter, unlockedRowCount. The test for a fully locked selection becomes unlockedRowCount == 0, which is true in exactly the cases where !findRowNotLocked is true, including an empty collection. The reset path therefore keeps its condition, and the sum itself is untouched.

I considered having UpdateStatusText read the selected rows straight from the shown grid, which would avoid any stored state. The callers, however, also refresh the status outside selection handling, for instance around filtering and grid creation. At such a moment the grid's rows and the list behind them may not agree yet, and fetching bound items there could make a harmless status refresh fail. Recording the figures while ClearRowSelectedDatabinding already walks the rows avoids that, and it means the status describes the same snapshot that the detail controls are prefilled from.

Stored state brings the risk of showing it in the wrong place. Three grids share these methods, and a summary taken from the part grid must not appear under the nesting tab. ClearRowSelectedDatabinding receives only the row collection, but each row knows its DataGridView, so I keep the grid of the first row together with the figures. Each branch of UpdateStatusText passes its own grid, and the suffix is empty unless the two references are the same. This relies on dgvFbkManPart and the other two being DataGridView controls themselves, which is probably so given the type of their selected rows. If one were only a wrapper, its suffix would simply not appear.

The signature of ClearRowSelectedDatabinding stays as it is, since the part, nesting and bundle code all call it with a selected-row collection. Passing the grid as an extra argument would be more explicit, but it would mean touching all those callers for information the rows already carry.

The summary has to go away when the form returns to a single record, and UpdateDataBinding is the method that binds one. It calls ClearSelectionSummary right after enabling the edit panel. That method returns at once when no grid is recorded, so moving from one single record to the next does not rewrite the status line and cannot overwrite some other message on it. Only the first single record after a multiple selection triggers a refresh. An empty collection passed to SetSelectionSummary takes the same route, because "0/0" would tell the user nothing and there is no first row to take a grid from.

The refresh in ClearRowSelectedDatabinding comes last on both paths, after ResetDetailControls or after btnDispatch is enabled. The status is therefore written once the controls are in their final state. Callers will notice that this method now updates the status line itself, where before it left that to them. A caller that also calls UpdateStatusText afterwards only writes the same text again.

For the wording I reuse TXT_ITEM_SELECTED rather than introduce new words such as one for locked, because a new word would need an entry in every translation. A fraction of unlocked over selected rows carries the same information without one. The branches now keep the tab word in a separate txtItem, so txtItemSelected finally holds what its name says. The arguments given to STATUS_MSG_ITEM are unchanged, and with no summary the text is exactly what it is today.

The duration needs its own formatting. The default TimeSpan text turns 93,600 seconds into 1.02:00:00, which is easy to misread in a status line, while hours counted past 24 give 26:00:00. I also write a minus sign in front of the whole value when the total is negative. The sum does not exclude a negative remaining quantity, and formatting the parts separately would otherwise put a sign on the minutes and another on the seconds. Fractions of a second are dropped from the display only.

One limit remains. The summary is a snapshot, so if rows are locked or reloaded while the selection raises no event, the old figures stay until the next selection change. A reload probably changes the selection and so calls one of the two methods, but that still has to be checked with the filters. Switching to another tab hides the summary, and switching back shows it again as long as nothing has replaced or cleared it in between.

Tests should pin the mixed selection giving 2/3 and 00:03:00, the fully locked one giving 0/3 with no duration, and an empty collection leaving the plain row count. They should also check that binding a single record removes the suffix, that a summary from one grid is absent under the other two tabs, and that 93,600 seconds reads 26:00:00.

@@ -4,7 +4,8 @@
  * control to the current record of a binding source. ClearRowSelectedDatabinding detaches those
  * controls when several rows are selected and prefills them from the unlocked rows. The context
  * methods enable or disable the panels, ribbon tab and import button. UpdatePendingExists reports
- * pending work from a freeze value, a tracking queue and the grids' wait animations.
+ * pending work from a freeze value, a tracking queue and the grids' wait animations. The status
+ * line gives the row count of the shown tab and sums up a selection of several rows made in it.
  */
 using DevComponents.DotNetBar;
 using ElnoRa.Data;
@@ -46,6 +47,8 @@
 		{
 			// activation panel edit
 			Form.pnlFbkManEdit.Enabled = true;
+			// A single record is bound from here on, so a former multiple selection is over.
+			ClearSelectionSummary();
 
 
 			// employee
@@ -127,7 +130,7 @@
 		{
 			//Somme position selectionnee 
 			double tDurationSelectedRows = 0;
-			bool findRowNotLocked = false;
+			int unlockedRowCount = 0;
 			foreach (DataGridViewRow rowSelected in rows)
 			{
 				View_Feedback_Man_Row row = rowSelected.DataBoundItem as View_Feedback_Man_Row;
@@ -136,18 +139,19 @@
 				if (row.MEF_LCK.ToBoolean(false))
 					continue;
 
-				findRowNotLocked = true;
+				unlockedRowCount++;
 				// Piece time times remaining quantity, in seconds. For example, rows with 30 × 4
 				// and 60 × 1 give 120 + 60 = 180, which shows as 3 minutes.
 				tDurationSelectedRows += row.PCS_TIM.ToDouble(0) * row.REMAINING_QTY.ToDouble(0);
 			}
 
 			// There is no selected feedback unlocked
-			if (!findRowNotLocked)
+			if (unlockedRowCount == 0)
 			{
 				// Reached when every selected row is locked or no rows are selected; the detail
 				// controls are reset instead of prefilled.
 				ResetDetailControls();
+				SetSelectionSummary(rows, unlockedRowCount, TimeSpan.Zero);
 				return;
 			}
 
@@ -193,6 +197,70 @@
 			}
 
 			Form.btnDispatch.Enabled = true;
+			SetSelectionSummary(rows, unlockedRowCount, TimeSpan.FromSeconds(tDurationSelectedRows));
+		}
+		#endregion
+
+		#region selection summary
+		// Grid the summarised selection was made in; null while there is nothing to sum up.
+		private DataGridView _selectionSummaryGrid;
+		private int _selectionSummaryRowCount;
+		private int _selectionSummaryUnlockedCount;
+		private TimeSpan _selectionSummaryDuration;
+
+		/// <summary>
+		/// Records the figures of a multiple selection and shows them in the status line. An empty
+		/// selection has nothing to sum up and clears the summary instead.
+		/// </summary>
+		private void SetSelectionSummary(DataGridViewSelectedRowCollection rows, int unlockedCount, TimeSpan duration)
+		{
+			if (rows.Count == 0)
+			{
+				ClearSelectionSummary();
+				return;
+			}
+
+			_selectionSummaryGrid = rows[0].DataGridView;
+			_selectionSummaryRowCount = rows.Count;
+			_selectionSummaryUnlockedCount = unlockedCount;
+			_selectionSummaryDuration = duration;
+			UpdateStatusText();
+		}
+
+		private void ClearSelectionSummary()
+		{
+			// Without a summary the status line is left alone, whatever it shows.
+			if (_selectionSummaryGrid == null)
+				return;
+
+			_selectionSummaryGrid = null;
+			UpdateStatusText();
+		}
+
+		/// <summary>
+		/// Text to append to the status of the tab showing the given grid: unlocked rows over
+		/// selected rows, then the remaining time of the unlocked ones. Empty when the summary
+		/// belongs to another grid.
+		/// </summary>
+		private string GetSelectionSummaryText(object grid, string txtItemSelected)
+		{
+			if (_selectionSummaryGrid == null || !ReferenceEquals(_selectionSummaryGrid, grid))
+				return string.Empty;
+
+			var text = string.Format(" - {0}/{1} {2}", _selectionSummaryUnlockedCount, _selectionSummaryRowCount, txtItemSelected);
+			// A fully locked selection has no time to total
+			if (_selectionSummaryUnlockedCount > 0)
+				text += " - " + FormatSelectionDuration(_selectionSummaryDuration);
+
+			return text;
+		}
+
+		private static string FormatSelectionDuration(TimeSpan duration)
+		{
+			// Hours run past 24, so 26 hours reads 26:00:00 and not 1.02:00:00.
+			var sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+			var absolute = duration.Duration();
+			return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, Math.Floor(absolute.TotalHours), absolute.Minutes, absolute.Seconds);
 		}
 		#endregion
 
@@ -238,7 +306,8 @@
 
 		/// <summary>
 		/// Builds the status line from the row count of the selected tab's binding source and a
-		/// translated word for that tab. If no tab matches, the status is set to an empty string.
+		/// translated word for that tab, followed by the summary of a multiple selection made in
+		/// that tab's grid. If no tab matches, the status is set to an empty string.
 		/// </summary>
 		private void UpdateStatusText()
 		{
@@ -247,18 +316,21 @@
 
 			if (IsPartTabSelected())
 			{
-				txtItemSelected = Traduction.TradWord(ConstFeedbackManualTable.TXT_PART);
-				statusText = string.Format(ConstFeedbackManualTable.STATUS_MSG_ITEM, Form.bsViewFeedbackManPartTable.Count, txtItemSelected);
+				var txtItem = Traduction.TradWord(ConstFeedbackManualTable.TXT_PART);
+				statusText = string.Format(ConstFeedbackManualTable.STATUS_MSG_ITEM, Form.bsViewFeedbackManPartTable.Count, txtItem) +
+							 GetSelectionSummaryText(Form.dgvFbkManPart, txtItemSelected);
 			}
 			else if (IsNestingTabSelected())
 			{
-				txtItemSelected = Traduction.TradWord(ConstFeedbackManualTable.TXT_NESTING);
-				statusText = string.Format(ConstFeedbackManualTable.STATUS_MSG_ITEM, Form.bsViewFeedbackManNestingTable.Count, txtItemSelected);
+				var txtItem = Traduction.TradWord(ConstFeedbackManualTable.TXT_NESTING);
+				statusText = string.Format(ConstFeedbackManualTable.STATUS_MSG_ITEM, Form.bsViewFeedbackManNestingTable.Count, txtItem) +
+							 GetSelectionSummaryText(Form.dgvFbkManNesting, txtItemSelected);
 			}
 			else if (IsBundleTabSelected())
 			{
-				txtItemSelected = Traduction.TradWord(ConstFeedbackManualTable.TXT_BUNDLE);
-				statusText = string.Format(ConstFeedbackManualTable.STATUS_MSG_ITEM, Form.bsViewFeedbackManBundleTable.Count, txtItemSelected);
+				var txtItem = Traduction.TradWord(ConstFeedbackManualTable.TXT_BUNDLE);
+				statusText = string.Format(ConstFeedbackManualTable.STATUS_MSG_ITEM, Form.bsViewFeedbackManBundleTable.Count, txtItem) +
+							 GetSelectionSummaryText(Form.dgvFbkManBundle, txtItemSelected);
 			}
 
 			// Set status text
